While tuning a level we can read which weights each item generator is configured with, but not what it has actually handed out. Spawned items are counted without saying which generator made them, a generator that returns nothing leaves no trace, and items from the common generator are not counted at all.

We want a readable summary, per generator, of real output: each item's count and share, default items that never appeared, and how often nothing came out, plus a total for the common generator. It should be possible to restart the count mid-level. Spawning, existing counting and the current configuration text must stay unchanged.

The manager decides which generator answers a spawn request, so it is the one place that knows both the slot that was asked and the result that came back. Today it drops that pairing. When a prototype comes back, the only record made here is itemCounter.CountEP(ep), and that call passes the prototype without generatorId. Whatever the counter does with it, the manager never tells it where the item came from.

Two more outcomes go unrecorded. If GenerateElementPrototype returns null, the block guarded by ep != null is skipped and the request passes through without any note of it. And once commonGenerator is set, the early branch returns its model directly, with the comment there saying that those results skip itemCounter. So a designer can compare neither a slot's output with its weights, nor tell a quiet slot from one that keeps coming up empty.

What exists for reading is GetGeneratorsInfo, which prints the default weights in the form type, subtype, color and weight. The level difference screen puts that string straight into a text field, so I want its text to stay exactly as it is. The real output therefore belongs in a second string, GetProductionInfo, which a panel can show beside the first.

I could extend itemCounter to take the generator ID, but its counts probably feed the generation conditions, and mixing a diagnostic breakdown into that risks changing what spawns. Keeping the tally in the manager leaves the CountEP call as it stands and confines the feature to reading. For the same reason I do not start sending common generator results to the counter; they only get a number of their own.

The tally is a small private class per slot, holding the number of items, the number of empty results and a count per item. It is keyed by generatorId as passed to GenerateElementModel, because that value is also the index used to pick the generator, and the existing text labels its entries by index too. A slot gets a tally on its first request, so the summary only mentions generators that have actually been asked for something.

For the item key I need something that matches a produced prototype to a configured weight. Using the prototype object itself would depend on how it defines equality, which I would have to check. The existing text already identifies an item by type, subtype and color, so I build that same string in one helper, GetItemKey, and use it for both sides. The price is one short string per spawned item, which is small next to building the new ElementModel for the same request.

Hit points are passed to the ElementModel but are not part of that key. Two prototypes that differ only in Hp therefore share one entry in the summary. I accept this, since the configuration text cannot tell them apart either, and a summary that split them would no longer line up with it.

GetGeneratorsInfo should use the same helper, otherwise the two formats could drift apart. The present line formats four values with the pattern of three dashed parts, a colon, the weight and a space. Formatting the first three through GetItemKey and then appending the colon, weight and space yields the same characters. A default entry with type Jelly, subtype 1, color Red and weight 5 prints as Jelly-1-Red:5 followed by a space, both now and afterwards.

Take slot 2 with red, green and blue jellies as default items, asked ten times: six reds, three blues and one null. At present the manager makes nine CountEP calls that do not mention slot 2, and the null goes by silently. With the tally, the summary line reads 2:9 empty:1 Jelly-1-Blue:3(33.3%) Jelly-1-Green:0(0%) Jelly-1-Red:6(66.7%). The green entry is the useful part: it is configured, yet it never came out.

To get that zero entry, the summary copies the slot's counts and adds each default item that is missing. Items produced outside the defaults, perhaps through another condition, stay in the list because they come from the counts themselves. The copy is sorted with an ordinal comparer, so the order does not shift between refreshes, and the tally itself is never altered by reading it.

Shares are taken over produced items only, not over requests, so that they can be held against the weights. That leaves one division to protect: a slot that has only ever returned null has zero items. GetShare returns 0 in that case, so such a slot with one default item shows, after three requests, 0 items, empty:3 and that item at 0 with 0%.

The common generator hands back a finished model rather than a prototype, and this file reads no type or color from that model. I keep to a plain total for it and print it as a closing line beginning with common, only when it is above zero. If the common generator is enabled halfway through a level, the earlier slot tallies remain and the total grows beside them, which shows the switch clearly.

ResetProduction clears the slot tallies and the common total together. Setup is the wrong place to do this, since the level model passes it swapDone and startDone, and it probably runs repeatedly during play. An explicit call lets a tool discard the opening fill, if that goes through the same path, and measure only what follows. I also leave the numbers alone on teardown, so a finished level can still be read for as long as its manager is held.

Tests should pin the ten-request example, including the zero entry and the rounding, and a slot with nothing but empty results. They should check that the common total rises without creating a slot entry, that a reset makes the summary an empty string, and that reading it twice gives the same text. One more should compare the GetGeneratorsInfo output against a fixed string, because that is the existing text this work touches. The file's opening comment also needs a sentence about the tally, including that it covers any slot that was asked, slot 0 too.

@@ -4,7 +4,8 @@
  * generator list starts at index 1, so slot 0 is never set up, torn down or listed. The class also
  * gathers which jelly colors and cups are exempt from counting, across the generators actually
  * placed on the grid. It passes setup and teardown on to the counter, the generators and the
- * multi-drop mode.
+ * multi-drop mode. For level tuning it also tallies what each generator slot really handed out;
+ * that tally covers every slot that was asked for an element, slot 0 included.
  */
 using System;
 using System.Text;
@@ -32,6 +33,38 @@
 	private CommonItemGenerator commonGenerator;
 	private HashSet<int> generatorIDwithKeepCondition;
 	public MultiDropMode multiDropMode;
+
+	/// <summary>
+	/// What one generator slot has handed out since the last reset.
+	/// </summary>
+	private class ProductionTally
+	{
+		public int Produced;
+		// Requests the generator answered without a prototype.
+		public int Empty;
+		// Keyed by GetItemKey, so prototypes that differ only in HP share one entry.
+		public Dictionary<string, int> ItemCounts = new Dictionary<string, int>();
+
+		public void AddItem(string itemKey)
+		{
+			int count;
+			ItemCounts.TryGetValue(itemKey, out count);
+			ItemCounts[itemKey] = count + 1;
+			++Produced;
+		}
+
+		/// <summary>
+		/// Percentage of the produced items; empty results are left out of the total.
+		/// </summary>
+		public float GetShare(int count)
+		{
+			return Produced > 0 ? count * 100f / Produced : 0f;
+		}
+	}
+
+	// Keyed by the generator ID passed to GenerateElementModel, which is also the list index.
+	private Dictionary<int, ProductionTally> productionTallies = new Dictionary<int, ProductionTally>();
+	private int commonProducedCount;
 
 
 
@@ -104,6 +137,8 @@
 		if (commonGenerator != null)
 		{
 			ElementModel result = commonGenerator.GenerateElementModel();
+			// Only a total is kept here, since no generator slot took part.
+			++commonProducedCount;
 			result.SetPosition(pos.row, pos.col);
 			return result;
 		}
@@ -116,12 +151,14 @@
             if (ep != null)
             {
                 itemCounter.CountEP(ep);
+                GetTally(generatorId).AddItem(GetItemKey(ep.Type, ep.SubType, ep.Color));
                 // A new model is built from the shared prototype's type, subtype, color and HP;
                 // the remaining arguments are fixed.
                 ElementModel result = new ElementModel(ep.Type, ep.SubType, ep.Color, ep.Hp, 1, 1, ElementColor.None, ElementColor.None, 0, 0, QuabeRex.Utils.Direction.None);
                 result.SetPosition(pos.row, pos.col);
                 return result;
             }
+            ++GetTally(generatorId).Empty;
 		}
 		else
 		{
@@ -176,6 +213,83 @@
 	public bool IsGeneratorIdHasKeepCondition(int id)
 	{
 		return generatorIDwithKeepCondition.Contains(id);
+	}
+
+	private ProductionTally GetTally(int generatorId)
+	{
+		ProductionTally tally;
+		if (!productionTallies.TryGetValue(generatorId, out tally))
+		{
+			tally = new ProductionTally();
+			productionTallies.Add(generatorId, tally);
+		}
+		return tally;
+	}
+
+	/// <summary>
+	/// Names an item the same way in the configured weights and in the production summary.
+	/// </summary>
+	private static string GetItemKey(object type, object subType, object color)
+	{
+		return string.Format("{0}-{1}-{2}", type, subType, color);
+	}
+
+	/// <summary>
+	/// Copies the counts of one slot and adds its default items that never came out, with count 0.
+	/// </summary>
+	private SortedDictionary<string, int> GetItemCountsWithDefaults(int gid, ProductionTally tally)
+	{
+		SortedDictionary<string, int> counts = new SortedDictionary<string, int>(tally.ItemCounts, StringComparer.Ordinal);
+		ItemGenerator generator = itemGenerators[gid];
+		if (generator.conditionDefault != null && generator.conditionDefault.selfElementWeights != null)
+		{
+			foreach (var itemWeight in generator.conditionDefault.selfElementWeights)
+			{
+				string itemKey = GetItemKey(itemWeight.Key.Type, itemWeight.Key.SubType, itemWeight.Key.Color);
+				if (!counts.ContainsKey(itemKey))
+				{
+					counts.Add(itemKey, 0);
+				}
+			}
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Forgets everything tallied so far, e.g. to measure only what is generated from now on.
+	/// Does not touch itemCounter.
+	/// </summary>
+	public void ResetProduction()
+	{
+		productionTallies.Clear();
+		commonProducedCount = 0;
+	}
+
+	/// <summary>
+	/// Lists what was really generated since the last ResetProduction, one line per generator
+	/// that was asked: "id:produced empty:count", then "type-subtype-color:count(share%)" for
+	/// each item. The common generator, if it produced anything, follows with its total.
+	/// </summary>
+	public string GetProductionInfo()
+	{
+		StringBuilder infos = new StringBuilder();
+		List<int> gids = new List<int>(productionTallies.Keys);
+		gids.Sort();
+		foreach (int gid in gids)
+		{
+			ProductionTally tally = productionTallies[gid];
+			infos.Append(string.Format("{0}:{1} empty:{2} ", gid, tally.Produced, tally.Empty));
+			foreach (var itemCount in GetItemCountsWithDefaults(gid, tally))
+			{
+				infos.Append(string.Format("{0}:{1}({2:0.#}%) ", itemCount.Key, itemCount.Value, tally.GetShare(itemCount.Value)));
+			}
+			infos.AppendLine();
+		}
+		if (commonProducedCount > 0)
+		{
+			infos.AppendLine("common:" + commonProducedCount);
+		}
+		return infos.ToString();
 	}
 
 	public string GetGeneratorsInfo()
@@ -190,7 +304,8 @@
             {
                 foreach (var itemWeight in itemGenerators[gid].conditionDefault.selfElementWeights)
                 {
-                    infos.Append(string.Format("{0}-{1}-{2}:{3} ", itemWeight.Key.Type, itemWeight.Key.SubType, itemWeight.Key.Color, itemWeight.Value));
+                    string itemKey = GetItemKey(itemWeight.Key.Type, itemWeight.Key.SubType, itemWeight.Key.Color);
+                    infos.Append(string.Format("{0}:{1} ", itemKey, itemWeight.Value));
                 }
                 infos.AppendLine();
             }
